The channel table in the data details view does not reliably list channels in numeric order. When the channel data comes from Redis, the channel number is probably held as text, so a logger with ten or more channels shows CH1, CH10, CH11, CH2 and so on. When the same record falls back to the history database, the order is correct. Channels should always appear in ascending numeric order, whichever source supplied them. Any channel number that is not a whole number should go after the numbered channels, not be mixed in among them.

The constructor fills the channel grid by looping over `channels.Select(string.Empty, "channel_no")`. That call sorts by the `channel_no` column using the column's own data type. A typed integer column sorts numerically. A string column sorts as text.

The table comes from two places. `redis.GetChannelData(infoId)` is tried first. Only when that table is empty does the code fall back to `bll.GetHistoryChannel(infoId, offline)`. A table built from a Redis hash is probably all strings, because Redis hands values back as text. The database table probably carries `channel_no` as an integer. So the same record can be shown in two different orders depending on which source answered.

An example shows the problem. Take a Redis-backed table whose `channel_no` values are "2", "10" and "1". The present sort compares them as strings, and the grid shows CH1, CH10, CH2. The database path, with values 2, 10 and 1 as integers, shows CH1, CH2, CH10. With nine channels or fewer the fault never shows, which is probably why it has gone unnoticed. Multi-probe loggers with ten or more channels are exactly where a user scans the table by channel.

One fix would be to copy the table into a new one with an integer `channel_no` column and then keep using `Select` with the sort string. That means rebuilding the schema of a table whose other columns I do not control. It would also fail on the first value that is not a number. Another option is to make the Redis layer return typed columns. That is outside this control's job and would change what every other Redis caller receives. The simplest fix that stays inside this file is to take the current rows and order them myself with a comparison that reads the channel number as an integer, whatever the column type.

I will add a small helper that returns the rows in display order, and a comparison for two channel numbers. The helper starts from `channels.Select()` rather than `channels.Rows`. `Select` returns only current rows, as the present call does, so deleted rows never reach the loop and never throw when their fields are read. The helper sorts an index array rather than the rows directly. The original position then breaks ties, which keeps rows with equal channel numbers in their stored order. `List.Sort` alone is not stable, so this matters.

The comparison converts each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives the same text for an `int`, a `long` or a `string`, and gives an empty string for DBNull or null. It then tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so stray surrounding spaces in a Redis value are tolerated. If both values parse, they compare as integers. If only one parses, the numbered one goes first. If neither parses, they compare by ordinal text so the order is at least deterministic.

There are edge cases where the order differs from today. On the typed database path, the numeric order is unchanged. The one difference is a DBNull channel number: `DataTable` sorting puts nulls first, while the new comparison treats the empty text as not a number and puts it last. On a string-typed table, values that are not numbers used to be sorted with the table's culture-aware, case-insensitive string comparison. They are now ordinal and placed after all numbered channels. Both cases should be rare, and putting unknown channels after the real ones is the more useful display.

The loop body itself does not change. The label is still built as "CH" plus the raw `channel_no`, and the MKT check, limits and alarm flags are read from the same columns. Only the order in which rows reach `dgvChannel.Rows.Add` is different.

The comment above the Redis fallback explains that an empty Redis table falls back to the database. I will extend it to say that the two sources may type `channel_no` differently, which is why the ordering is done in code. I will also replace the comment above the loop. Without that, a later reader might put back the one-line `Select` sort. The usings need `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture and number style.

Nothing visible to callers changes in shape. The constructor signature stays the same, both grids keep their names, and the channel grid keeps its columns. The existing test that locates `dgvChannel` by name and reads its rows still finds the same grid with the same number of rows.

A test should build a channel table whose `channel_no` column is of type string, holding "2", "10" and "1". It should assert that the first cells of the grid read CH1, CH2 and CH10. A second case should use an integer column with the same values and expect the same order, showing the two sources now agree. A third case should put a value such as "x" among numbered channels and expect it in the last row.

Performance is not a concern. A device has at most a few dozen channels, so sorting an index array once per control is negligible next to building the grid.

@@ -1,8 +1,10 @@
 using Meltetix.Business;
 using Meltetix.WriteLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Meltetix.Forms.DataView.UserControlInfo
@@ -34,7 +36,8 @@
             Redis redis = Redis.RedisInstance();
             DeviceHistoryBll bll = new DeviceHistoryBll();
             // Redis is tried first. An empty table falls back to the history database, and channel
-            // data does the same below.
+            // data does the same below. The two sources may type channel_no differently (text from
+            // Redis, a number from the database), so channel rows are ordered in code further down.
             DataTable info = redis.GetSummery(infoId);
             if (info.Rows.Count == 0)
             {
@@ -69,7 +72,9 @@
                     dgvSummary.Rows.Add(FormExpansion.UITextLanguage(SummaryItems[i, 0]), SummaryValue(info.Rows[0], SummaryItems[i, 1]));
                 }
             }
-            foreach (DataRow dr in channels.Select(string.Empty, "channel_no"))
+            // Channels are listed by numeric channel number whatever the column type, so a text
+            // column does not give CH1, CH10, CH2.
+            foreach (DataRow dr in SortedChannels(channels))
             {
                 // MKT is shown only when Export.IsMktValid accepts the unit and value; otherwise
                 // it shows N/A.
@@ -83,6 +88,48 @@
             DataGridView grid = new DataGridView { Name = name, Dock = dock, BackgroundColor = Color.White };
             DataGridStyle.Instance().Style(grid, false);
             return grid;
+        }
+
+        /// <summary>
+        /// 当前行按通道号数值升序；非数字通道号排在最后，相同通道号保持原顺序
+        /// </summary>
+        private static List<DataRow> SortedChannels(DataTable channels)
+        {
+            DataRow[] current = channels.Select();
+            List<int> indexes = new List<int>(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                indexes.Add(i);
+            }
+            indexes.Sort((a, b) =>
+            {
+                int result = CompareChannelNo(current[a]["channel_no"], current[b]["channel_no"]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<DataRow> rows = new List<DataRow>(current.Length);
+            foreach (int index in indexes)
+            {
+                rows.Add(current[index]);
+            }
+            return rows;
+        }
+
+        private static int CompareChannelNo(object left, object right)
+        {
+            string leftText = Convert.ToString(left, CultureInfo.InvariantCulture);
+            string rightText = Convert.ToString(right, CultureInfo.InvariantCulture);
+            int leftNo, rightNo;
+            bool leftNumber = int.TryParse(leftText, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNo);
+            bool rightNumber = int.TryParse(rightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNo);
+            if (leftNumber && rightNumber)
+            {
+                return leftNo.CompareTo(rightNo);
+            }
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(leftText, rightText);
         }
 
         private static string SummaryValue(DataRow row, string column)
